Deleting or editing a school path by its id gives the calling code nothing back. A delete or edit for an id that no longer exists looks exactly like one that worked, and so does one that failed, apart from the error box shown to the user. A screen can therefore report success or refresh as if the change went through.

Callers of the delete and the edit should be able to tell three outcomes apart: done, no row with that id, and failed. Errors should still be shown rather than thrown, and existing calls that ignore the outcome must keep working.

SchoolPathDelete and SchoolPathEdit are both declared void, and both call SqlCmd.ExecuteNonQuery() as a bare statement. That call returns the number of rows the procedure touched, and the number is dropped on the spot. The comment on the delete even admits that the caller gets no signal whether a row existed or the call failed. So the information already arrives in this class and only has to be passed on.

There are two different things a caller may miss. One is an exception, which the catch swallows; the comment on the edit says that failures are shown, not thrown. The other is quieter: the procedure runs without complaint but its id matches nothing, for example because someone else deleted the school in the meantime. In that case there is no error box either, and nobody learns that nothing happened.

A plain bool is the obvious first idea, but it folds these two cases together. After a failure the user has already seen the error, so a screen that answers false with its own "no such school" message would show a second and wrong explanation. Returning the raw row count is no better, because every caller would need to know what each number means and some value would have to be invented for failure. I prefer a small enum nested in the class, ChangeResult, with Failed, NoMatch and Done.

The row count has one trap. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that is common in stored procedures. The value says nothing about whether the id matched. I do not know from this code how the two procedures are written, so that still has to be checked in the database. Treating everything below one as a miss would turn every successful delete into NoMatch on such a procedure, which is worse than the present silence. So only an exact 0 becomes NoMatch, and any other count becomes Done. The price is that a procedure which hides its count can never produce NoMatch, and the comments should say so openly.

Take SchoolPathDelete("7") where the row exists and the procedure reports its count. ExecuteNonQuery returns 1; today that 1 vanishes, and afterwards the method returns Done. Take SchoolPathDelete("99") where there is no such row. The count is 0, and today the call ends exactly like the first one, while afterwards it returns NoMatch. If the same procedure uses SET NOCOUNT ON, both calls see -1 and both return Done, which is no less than the caller learns now.

For the edit, an UPDATE counts the rows it matches, not the rows whose values really differ. Saving a school with an unchanged path and name therefore gives 1 and counts as Done, which is what a user pressing save expects. An edit whose SchoolId is left null sends a parameter that counts as not supplied, so unless the procedure declares a default it raises an error, and the result is Failed.

Failure needs no work in the catch. Each method starts with a local set to ChangeResult.Failed and overwrites it only once ExecuteNonQuery has returned. Whether opening the connection or running the command throws, the local keeps its first value and is returned after sqlcon.Close() has run. Failed is also the first enum member, so a variable that nobody has set never reads as a success. Failed means that the call threw; it does not prove that the database is untouched, for instance after a timeout.

The step from count to result is the same for both methods, so it belongs in one private helper, ToChangeResult, where the meaning of -1 can be explained once. It takes nothing but the int, so it can be static. I leave adding a school alone: an add does not aim at an existing row, so the question of a missing id does not arise there.

Going from void to a return value is compatible at source level for any call written as a statement, since C# lets the result be ignored. Only code that passes one of these methods as an Action-style delegate would stop compiling, and that is probably not done here, though a build will settle it. The parameters, the procedure names and the values sent stay as they are. The comments on both methods have to change, because the one on the delete would become false and the one on the edit would leave out the new result.

A test against a scratch database should pin down four cases: deleting an existing id gives Done, deleting it again gives NoMatch when the procedure reports counts, editing a missing id gives NoMatch under the same condition, and a call that throws gives Failed without letting the exception out. A variant of the procedure with SET NOCOUNT ON should give Done for a real delete, since that is the case a careless comparison would break. The error box makes the failing case awkward to automate, so that one may have to be checked by hand.

@@ -17,6 +17,19 @@
     class SchoolPathSP : DbConnectionForPDB
     {
         /// <summary>
+        /// Outcome of an edit or delete by id. Failed comes first so that an unset value never
+        /// reads as a success.
+        /// </summary>
+        public enum ChangeResult
+        {
+            /// <summary>The call threw, and the error has already been shown.</summary>
+            Failed,
+            /// <summary>The procedure ran and reported that it touched no row.</summary>
+            NoMatch,
+            /// <summary>The procedure ran and touched a row, or reported no row count.</summary>
+            Done
+        }
+        /// <summary>
         /// Returns "" if the procedure fails or its result is SQL NULL, since DBNull.ToString is
         /// empty. A null result from ExecuteScalar throws on ToString and ends the same way.
         /// </summary>
@@ -78,11 +91,13 @@
             }
         }
         /// <summary>
-        /// Passes only the id, and the caller gets no signal whether a row existed or the call
-        /// failed.
-        /// </summary>
-        public void SchoolPathDelete(string pSchoolId)
-        {
+        /// Passes only the id. Returns NoMatch if no row had that id and Failed if the call threw,
+        /// in which case the error has already been shown. A procedure that hides its row count
+        /// gives Done even for an unknown id.
+        /// </summary>
+        public ChangeResult SchoolPathDelete(string pSchoolId)
+        {
+            ChangeResult deleteResult = ChangeResult.Failed;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -94,23 +109,27 @@
                 SqlParameter SqlPara = new SqlParameter();
                 SqlCmd.Parameters.Add("@School_ID", SqlDbType.VarChar).Value = pSchoolId;
 
-                SqlCmd.ExecuteNonQuery();
-            }
-            catch (Exception Err)
-            {
-                XtraMessageBox.Show(Err.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                deleteResult = ToChangeResult(SqlCmd.ExecuteNonQuery());
+            }
+            catch (Exception Err)
+            {
+                XtraMessageBox.Show(Err.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return deleteResult;
         }
         /// <summary>
         /// Sends the same three parameters as SchoolPathAdd, but to the edit procedure. Failures
-        /// are shown, not thrown.
-        /// </summary>
-        public void SchoolPathEdit(SchoolPathInfo schoolpathinfo)
-        {
+        /// are shown, not thrown, and come back as Failed. Returns NoMatch if no row had the id.
+        /// A row saved with unchanged values still counts as Done, and so does any call to a
+        /// procedure that hides its row count.
+        /// </summary>
+        public ChangeResult SchoolPathEdit(SchoolPathInfo schoolpathinfo)
+        {
+            ChangeResult editResult = ChangeResult.Failed;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -123,16 +142,30 @@
                 SqlCmd.Parameters.Add("@School_ID", SqlDbType.VarChar).Value = schoolpathinfo.SchoolId;
                 SqlCmd.Parameters.Add("@School_Path", SqlDbType.VarChar).Value = schoolpathinfo.SchoolPath;
                 SqlCmd.Parameters.Add("@School_Name", SqlDbType.VarChar).Value = schoolpathinfo.SchoolName;
-                SqlCmd.ExecuteNonQuery();
-            }
-            catch (Exception Err)
-            {
-                XtraMessageBox.Show(Err.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                editResult = ToChangeResult(SqlCmd.ExecuteNonQuery());
+            }
+            catch (Exception Err)
+            {
+                XtraMessageBox.Show(Err.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return editResult;
+        }
+        /// <summary>
+        /// Turns the row count of ExecuteNonQuery into a result. Only an exact 0 means that the id
+        /// matched nothing. A procedure with SET NOCOUNT ON gives -1, which says nothing about the
+        /// match, so it must not be taken for a miss.
+        /// </summary>
+        private static ChangeResult ToChangeResult(int rowsAffected)
+        {
+            if (rowsAffected == 0)
+            {
+                return ChangeResult.NoMatch;
+            }
+            return ChangeResult.Done;
         }
         public SchoolPathInfo SchoolPathView(string pSchoolId)
         {
